A DataGrid that already carries a table style for the bound list does not work with the binding manager. The manager's columns never appear on it, and swapping the binding source or detaching the grid can fail. Developers who set colours and row layout on the grid's own style should be able to keep them. The manager should work through that style. Its columns should show there in place of the grid's own while any are bound. The grid's style should never be renamed or removed, and its columns should return afterwards. Grids without such a style should behave as now.

The manager assumes that the table style it writes columns into is always its own. The `DataGrid` setter creates a new `DataGridTableStyle`, gives it the list's name, and adds it to the grid only if no style with that name is there. If one is there, the new style is simply not added. `mTableStyle` still points at it, though, and everything that follows writes into an object the grid does not know.

Take a grid set up with a style named "Customer" that has a coloured background and two columns, Name and City, plus a manager with a single descriptor on Name. If the list name is already "Customer" when the grid is assigned, the setter skips the add. `BindCore` then puts the descriptor's column into the unattached style. The grid goes on showing Name and City from its own style, and the descriptor has no visible effect. Nothing reports this.

The other paths are worse. On detach the setter calls `TableStyles.Remove(mTableStyle)` whether or not the style was added. As far as I know the framework collection throws for a style it does not hold, so merely setting `DataGrid` to null can fail. `OnBindingSourceChanged` and `OnDataSourceChanged` assign `MappingName` directly. If the manager's style is attached under another name and the new name is "Customer", the rename collides with the grid's own style, and the setter's comment already says that two styles with one name are not accepted.

The opposite approach would be to remove the grid's style and put ours in its place. That makes the columns appear but discards the colours and row settings, which are the reason someone configured a style at all. Copying those settings across would mean listing every property of the style and keeping that list complete. Working inside the grid's style avoids both problems, so `mTableStyle` should be allowed to refer to a style the grid brought along.

That needs one extra fact: whose style it is. A flag, `mGridOwnsTableStyle`, records it. Every place that renames, removes or clears a style has to respect it, because those operations are fine on a style made here and wrong on one that belongs to the grid.

Next is what to do with the grid's own columns. Leaving them next to ours would trigger the duplicate-name logic in `BindCore`: the descriptor on Name would become "Name__0", and the user would see Name twice. So the two sets should never mix. When the first descriptor is bound, the grid's columns are taken out and kept in `mGridColumns`, and the style then contains only descriptor columns. In the example the grid shows one Name column, built by the descriptor's binder, on the configured background.

I set them aside in `BindCore` rather than when the style is adopted. A manager with no descriptors to bind then leaves Name and City in place, as they are today. I also do it after `BindColumn` has run, so a missing binder or a failing `BindColumn` on the first descriptor does not leave the grid without its own columns.

Unbinding mirrors this. For a grid-owned style, `UnbindAll` puts the saved columns back instead of clearing. `UnbindCore` removes the one column and, once none is left, restores the grid's columns as well. If the grid's own columns are already in the style, no descriptor has a column there, so `UnbindCore` returns early rather than asking the collection to remove something it lacks. For a style made here, both methods do what they do now.

Releasing a grid has two cases. A style made here is removed from `TableStyles` as before. A grid-owned style gets its columns back and stays where it is, and the manager moves to a private style carrying the descriptor columns. I carry them over because a descriptor may be removed while no grid is assigned, and `UnbindCore` would then look for its column in `mTableStyle`.

Changes of list name need a decision rather than a plain assignment. If the current style already answers to the new name, nothing has to happen. If the style is ours and the grid has none by that name, renaming is right, and the columns in it stay put as they do today. Otherwise the manager has to let go of one style and take up another, either because the grid has a match or because the style in hand is the grid's and must keep its name. With no grid, or in design mode, only the private style's name changes.

After such a switch the columns must be built in the new style. `OnDataSourceChanged` updates the style before the base handler, and I keep that order, but the rebuild comes after the base handler because the base class probably refreshes descriptors there. `OnBindingSourceChanged` rebuilds after the grid has its new source, the same order as the setter. The rebuild unbinds everything first, so it does no harm if the base class has already bound the columns. It also honours `SuspendBinding`, exactly as the setter does.

Putting columns back runs into the same quirk that `BindCore` works around: Mono drops the `PropertyDescriptor` on `Add`. I move that workaround into a small shared method so that restored and carried columns get it too. It reapplies the descriptor only when there was one, since a grid column that was never resolved has nothing to keep and should not overwrite whatever the grid assigns.

One limit remains. The manager treats any style it did not create as the grid's, so two managers on one grid with the same list name would share a style. Today the second one is silently ineffective, so I do not consider this a case to support here. The designer assigns `DataGrid` through the public property, whose signature and design-mode guard stay as they are.

Tests should start with the "Customer" grid: after assignment the same style instance is in `TableStyles`, with its colour intact and one Name column. Setting `DataGrid` to null must not throw and must bring back Name and City in that order. A second test should construct the manager with the grid and a binding source whose list is "Customer", which goes through the rename path. Others should switch from "Customer" to a list the grid has no style for and check that "Customer" keeps its name, remove the last descriptor, and confirm that a grid with no styles still gains and loses the manager's own.

@@ -25,6 +25,13 @@
   private DataGrid mGrid;
   private DataGridTableStyle mTableStyle;
 
+  // True while mTableStyle is a style that the grid brought along, not one created here.
+  private bool mGridOwnsTableStyle;
+
+  // The grid's own columns, kept here while descriptor columns take their place in the grid's
+  // style. Null whenever no columns are set aside.
+  private DataGridColumnStyle[] mGridColumns;
+
   /// <summary>
   /// The <c>DataGrid</c> to which the <c>DataGridBindingManager</c> is bound.
   /// </summary>
@@ -40,31 +47,21 @@
         return;
       }
 
-      // Detaches the old grid by dropping this manager's table style and clearing its data source.
+      // Detaches the old grid by giving up the table style and clearing its data source. A style
+      // that belongs to the grid stays there with its own columns.
       // In design mode the grid is left alone.
       if (mGrid != null && !DesignMode) {
-        mGrid.TableStyles.Remove(mTableStyle);
+        ReleaseTableStyle();
         mGrid.DataSource = null;
       }
 
       mGrid = value;
       if (mGrid != null && !DesignMode) {
-        // Each new grid gets a fresh table style, mapped to the binding source's list name so that
-        // the grid applies it to that list.
+        // Each new grid gets a fresh table style, unless it already holds one for the list.
         mTableStyle = new DataGridTableStyle();
-        mTableStyle.MappingName = BindingSource.GetListName(null);
-        // Not added when the grid already holds a style with this mapping name. TableStyles does
-        // not accept two styles with the same name.
-        if (mGrid.TableStyles[mTableStyle.MappingName] == null) {
-          mGrid.TableStyles.Add(mTableStyle);
-        }
+        AttachTableStyle(BindingSource.GetListName(null));
         mGrid.DataSource = BindingSource;
-
-        // Rebuilds all columns against the new table style unless binding is suspended.
-        if (!SuspendBinding && !DesignMode) {
-          UnbindAll();
-          BindAll();
-        }
+        RebuildColumns();
       }
     }
   }
@@ -124,7 +121,7 @@
 #endregion
 #region Event Management/Handling
   /// <summary>
-  /// Keeps the table style's mapping name and the grid's source in step with a replaced
+  /// Keeps the choice of table style and the grid's source in step with a replaced
   /// BindingSource.
   /// </summary>
   protected override void OnBindingSourceChanged() {
@@ -132,15 +129,21 @@
     base.OnBindingSourceChanged();
  
     if ((mGrid != null) && !DesignMode) {
-      mTableStyle.MappingName = BindingSource.GetListName(null);
+      bool switched = SyncTableStyle();
       mGrid.DataSource = BindingSource;
+      if (switched) {
+        RebuildColumns();
+      }
     }
   }
 
   protected override void OnDataSourceChanged() {
     // Updated before the base handler runs, so the style already matches the new list name.
-    mTableStyle.MappingName = BindingSource.GetListName(null);
+    bool switched = SyncTableStyle();
     base.OnDataSourceChanged();
+    if (switched) {
+      RebuildColumns();
+    }
   }
 #endregion
 #region Methods - Protected/Overridden
@@ -155,13 +158,27 @@
 
   protected override void UnbindCore(BindingDescriptor pDescriptor) {
     DataGridBindingDescriptor descriptor = (DataGridBindingDescriptor) pDescriptor;
+    // While the grid's own columns are in its style, no descriptor has a column there.
+    if (mGridOwnsTableStyle && mGridColumns == null) {
+      return;
+    }
+
     // Only the column style is removed. The descriptor keeps its reference to it.
     mTableStyle.GridColumnStyles.Remove(descriptor.ColumnStyle);
+
+    // With the last descriptor column gone, the grid's own columns come back.
+    if (mGridOwnsTableStyle && mTableStyle.GridColumnStyles.Count == 0) {
+      RestoreGridColumns();
+    }
   }
 
   protected override void UnbindAll() {
-    // Removes every column style, including any not created through a descriptor.
-    mTableStyle.GridColumnStyles.Clear();
+    if (mGridOwnsTableStyle) {
+      RestoreGridColumns();
+    } else {
+      // Removes every column style, including any not created through a descriptor.
+      mTableStyle.GridColumnStyles.Clear();
+    }
   }
 
   /// <summary>
@@ -192,6 +209,12 @@
     // was never added.
     pDescriptor.SetColumnStyle(columnStyle);
     binder.BindColumn(columnStyle, pDescriptor.ViewDescriptor);
+
+    // In a style that belongs to the grid, the first descriptor column displaces the grid's own
+    // columns. They are kept to be put back later.
+    if (mGridOwnsTableStyle && mGridColumns == null) {
+      mGridColumns = TakeColumns(mTableStyle);
+    }
 
     // By default this is the property name, set by BindColumn.
     string mappingName = columnStyle.MappingName;
@@ -219,10 +242,113 @@
       stylesCollection.Clear();
     }
 
+    AddColumn(mTableStyle, columnStyle);
+  }
+#endregion
+#region Methods - Private
+
+  /// <summary>
+  /// Takes up the grid's own style for the list, or adds this manager's style if there is none.
+  /// </summary>
+  private void AttachTableStyle(string pListName) {
+    DataGridTableStyle gridStyle = mGrid.TableStyles[pListName];
+    if (gridStyle != null) {
+      mTableStyle = gridStyle;
+      mGridOwnsTableStyle = true;
+    } else {
+      mTableStyle.MappingName = pListName;
+      mGrid.TableStyles.Add(mTableStyle);
+    }
+  }
+
+  /// <summary>
+  /// Leaves the grid without this manager's style, or with its own style as it was found.
+  /// </summary>
+  private void ReleaseTableStyle() {
+    if (!mGridOwnsTableStyle) {
+      mGrid.TableStyles.Remove(mTableStyle);
+      return;
+    }
+
+    // The descriptor columns move to a private style, where UnbindCore can still find them.
+    DataGridColumnStyle[] boundColumns = RestoreGridColumns();
+    mTableStyle = new DataGridTableStyle();
+    mGridOwnsTableStyle = false;
+    foreach (DataGridColumnStyle column in boundColumns) {
+      AddColumn(mTableStyle, column);
+    }
+  }
+
+  /// <summary>
+  /// Matches the table style to the current list name. Returns true if another style was taken
+  /// up, in which case the columns have to be rebuilt.
+  /// </summary>
+  private bool SyncTableStyle() {
+    string listName = BindingSource.GetListName(null);
+    if (mGrid == null || DesignMode) {
+      mTableStyle.MappingName = listName;
+      return false;
+    }
+
+    DataGridTableStyle gridStyle = mGrid.TableStyles[listName];
+    if (gridStyle == mTableStyle) {
+      return false;
+    }
+
+    // Only a style created here may be renamed.
+    if (gridStyle == null && !mGridOwnsTableStyle) {
+      mTableStyle.MappingName = listName;
+      return false;
+    }
+
+    ReleaseTableStyle();
+    AttachTableStyle(listName);
+    return true;
+  }
+
+  /// <summary>
+  /// Rebuilds all columns against the current table style unless binding is suspended.
+  /// </summary>
+  private void RebuildColumns() {
+    if (!SuspendBinding) {
+      UnbindAll();
+      BindAll();
+    }
+  }
+
+  /// <summary>
+  /// Puts the grid's own columns back into its style and returns the columns they replace.
+  /// </summary>
+  private DataGridColumnStyle[] RestoreGridColumns() {
+    if (mGridColumns == null) {
+      return new DataGridColumnStyle[0];
+    }
+
+    DataGridColumnStyle[] boundColumns = TakeColumns(mTableStyle);
+    foreach (DataGridColumnStyle column in mGridColumns) {
+      AddColumn(mTableStyle, column);
+    }
+    mGridColumns = null;
+    return boundColumns;
+  }
+
+  private static DataGridColumnStyle[] TakeColumns(DataGridTableStyle pStyle) {
+    GridColumnStylesCollection columns = pStyle.GridColumnStyles;
+    DataGridColumnStyle[] taken = new DataGridColumnStyle[columns.Count];
+    for (int i = 0; i < taken.Length; i++) {
+      taken[i] = columns[i];
+    }
+    columns.Clear();
+    return taken;
+  }
+
+  private static void AddColumn(DataGridTableStyle pStyle, DataGridColumnStyle pColumn) {
     // Mono's collection drops the column's PropertyDescriptor on Add, so it is set again.
-    PropertyDescriptor propertyDescriptor = columnStyle.PropertyDescriptor;
-    stylesCollection.Add(columnStyle);
-    columnStyle.PropertyDescriptor = propertyDescriptor;
+    PropertyDescriptor propertyDescriptor = pColumn.PropertyDescriptor;
+    pStyle.GridColumnStyles.Add(pColumn);
+    if (propertyDescriptor != null) {
+      pColumn.PropertyDescriptor = propertyDescriptor;
+    }
   }
 #endregion
 }
